Respawned players always get their starting rating from a fixed table keyed on the source player's potential, so every respawn of the same player starts at the same rating. Callers have no way to ask for a different one, for example a lower rating for a young respawn or a higher one for a special case. Both respawn routines should accept an optional starting rating, capped so a respawn never starts above its potential. Calls that give no rating must behave exactly as today, with the same tier table and the same results.

Both respawn entry points, RollThroughRespawns and RespawnPlayer, work out the new player's rating the same way. Each reads the source player's potential through PlayerData.GetPotential and then walks an identical if/else ladder: 85 or more gives 75, 75 to 84 gives 70, 70 to 74 gives 65, and anything lower keeps 60. The value then goes into the Rating field, directly in RollThroughRespawns and through the positional field array passed to the PlayerData constructor in RespawnPlayer. No argument reaches that ladder, so the caller decides where the player goes and how old it is, but never how strong it starts.

That is a real gap for a routine whose whole job is to produce new players. A caller building a 17-year-old respawn from a template gets the same starting rating as one building a 30-year-old from the same template. The only way around it today is to overwrite Rating after the call. In RespawnPlayer that means one more write to the dictionary after the record has already been built from a string array that carried the wrong value.

I will add a trailing optional parameter, ratingOverride, to both methods, defaulting to -1. Existing call sites pass five arguments and still compile. They keep getting exactly today's results because a non-positive override falls through to the tier table. Callers elsewhere call RespawnPlayer with five arguments and -1 as the index, and those calls are untouched. Putting the parameter last is the only placement that does not disturb positional arguments.

With two methods now taking the same new input, keeping two copies of the ladder and adding override handling to each would double the chance of them drifting apart. The comment in RollThroughRespawns already says RespawnPlayer uses the same table, which shows the sharing is intended. I will move the ladder into one private static helper, GetRespawnRating, that takes the potential and the override and returns the rating. Each call site shrinks to one line. The helper sits just after the empty VIPRespawn stub, between the two methods that use it, and the tier comment moves with it so the numbers stay documented in one place.

The override needs a sensible bound. The tier table never gives a rating at or above the thresholds it compares against, so for any potential of 61 or more it stays below potential. An explicit override could break that, so I cap it with Math.Min(ratingOverride, potential). System is already imported, so no new using line is needed. I deliberately do not cap the tier result as well. A potential below 60 still gets 60 from the table exactly as now, and changing that would alter results for callers who never asked for anything new.

I treat only a positive override as a request. Zero and negatives both mean "use the table". A rating of 0 is not a meaningful starting value, and this keeps the -1 default from being a special case that has to be remembered. One oddity remains: if the source's potential is itself 0 or lower and a positive override is given, Math.Min returns that potential. That follows directly from the cap and seems the honest answer for broken source data.

Some examples. A source with potential 78 and no override gets 70 now and 70 afterwards, through the same ladder. The same source with ratingOverride 68 gets 68 instead of 70. A source with potential 72 and ratingOverride 80 gets 72, not 80. A source with potential 55 and no override still gets 60. The same source with override 58 gets 55, because the cap applies to the override.

Nothing else in either method moves. The override is not part of the reseed expression, so the date-of-birth draw from GetPlayerDOB is identical for identical inputs whatever rating is asked for. The guard on PlayerExists, age and nationality still comes first, so an override does nothing when the guard fails. RespawnPlayer still returns 0 in that case and RollThroughRespawns still returns respawnindex. In RespawnPlayer the rating still enters the record as rating.ToString() in the seventh slot of the field array, so the constructor sees a value of the same form as before.

Several comments have to follow the code. The file header says each copy gets a rating tier from its potential, which is no longer always true, so it should mention the capped caller-chosen rating. The tier comment in RollThroughRespawns becomes a one-line pointer to the shared rule. The summary on RespawnPlayer is updated to say a starting rating may be supplied.

A test should pin down three things. First, calls without the new argument return the same ratings as the old ladder at the boundaries 69, 70, 74, 75, 84 and 85. Second, a positive override below potential is used as is. Third, an override above potential is cut to potential. It should also check that passing an override leaves DateOfBirth unchanged for the same seed and inputs, which confirms the random draw is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Creates respawned copies of existing players in the global player table, giving each a rating
- * tier from its potential and a date of birth a random number of days before the date age years
+ * tier from its potential (or a caller-chosen rating capped at that potential) and a date of
+ * birth a random number of days before the date age years
  * back. RollThroughRespawns rewrites an existing entry in place, while RespawnPlayer builds a
  * fresh PlayerData record at a given or newly allocated id and marks the source player respawned.
  * Each seeded method saves the shared Game.instance.Random seed, reseeds it from its inputs so the
@@ -21,7 +22,7 @@
     /// <summary>
     /// Overwrites the player data at the given index with respawn values derived from a real player.
     /// </summary>
-    public static int RollThroughRespawns (int playerid, System.DateTime thedate, int age, int nationality, int respawnindex) {
+    public static int RollThroughRespawns (int playerid, System.DateTime thedate, int age, int nationality, int respawnindex, int ratingOverride = -1) {
         // Reseeding makes the date-of-birth draw depend only on the current seed and the inputs.
         // For example, seed 100, player 5, age 20 and nationality 3 give (128 * 1234) % 32768 =
         // 26880. The original seed is restored at the end so draws elsewhere continue their own
@@ -38,22 +39,9 @@
             int countrydataid = nationality;
             int potential = PlayerData.GetPotential (playerid);
 
-            // Rating tier from potential: 85 or more gives 75, 75 to 84 gives 70, 70 to 74 gives
-            // 65, anything lower keeps 60; e.g. potential 78 gives 70. RespawnPlayer uses the same
-            // table.
-            int rating = 60;
-            if (potential >= 85)
-            {
-                rating = 75;
-            }
-            else if (potential >= 75)
-            {
-                rating = 70;
-            }
-            else if (potential >= 70)
-            {
-                rating = 65;
-            }
+            // Rating tier from potential, or the caller's rating capped at potential when one is
+            // given; RespawnPlayer uses the same rule.
+            int rating = GetRespawnRating(potential, ratingOverride);
 
             // These assignments read the existing entry at respawnindex first, so that key must
             // already be in g_PlayerData; fields not set here keep their current values.
@@ -76,9 +64,40 @@
     }
 
     /// <summary>
+    /// Returns the starting rating for a respawned player with the given potential.
+    /// </summary>
+    private static int GetRespawnRating(int potential, int ratingOverride)
+    {
+        // A positive override is used as the rating but capped at the potential, so a respawn
+        // never starts above its ceiling; e.g. override 80 with potential 72 gives 72.
+        if (ratingOverride > 0)
+        {
+            return Math.Min(ratingOverride, potential);
+        }
+
+        // Otherwise the tier table applies: 85 or more gives 75, 75 to 84 gives 70, 70 to 74
+        // gives 65, anything lower keeps 60; e.g. potential 78 gives 70.
+        int rating = 60;
+        if (potential >= 85)
+        {
+            rating = 75;
+        }
+        else if (potential >= 75)
+        {
+            rating = 70;
+        }
+        else if (potential >= 70)
+        {
+            rating = 65;
+        }
+        return rating;
+    }
+
+    /// <summary>
     /// Creates a respawned copy of a real player, either at the given index or at the next free player id.
-    /// </summary>
-    public static int RespawnPlayer(int playerid, System.DateTime thedate, int age, int nationality, int respawnindex)
+    /// A positive ratingOverride sets the starting rating, capped at the source player's potential.
+    /// </summary>
+    public static int RespawnPlayer(int playerid, System.DateTime thedate, int age, int nationality, int respawnindex, int ratingOverride = -1)
     {
         int origSeed = Game.instance.Random.GetSeed();
         Game.instance.Random.SetSeed((origSeed + playerid + age + nationality) * 1234 % 32768);
@@ -91,19 +110,7 @@
             int countrydataid = nationality;
             int potential = PlayerData.GetPotential(playerid);
 
-            int rating = 60;
-            if (potential >= 85)
-            {
-                rating = 75;
-            }
-            else if (potential >= 75)
-            {
-                rating = 70;
-            }
-            else if (potential >= 70)
-            {
-                rating = 65;
-            }
+            int rating = GetRespawnRating(potential, ratingOverride);
 
             // -1 asks for a fresh id: the shared NextPlayerID counter is read and then
             // incremented, so each such call consumes one id; any other value overwrites or
